The date field body can only read text or hold the current time: a caller cannot learn which moment a parsed date stands for, and cannot build or change a date for a chosen moment before writing it. Dates should be readable and settable as a moment with its UTC offset. Writing must stay to whole seconds, in the same form as today.

Today the class keeps its value in the private field mMoment, and nothing outside can reach it. The parameterless constructor fills it with DateTimeOffset.Now, cut to the second, and marks the date modified. The ByteString constructor plus Parse fill it from text such as "Tue, 26 Jan 1999 15:31:46 -0500". Once that is done, the parsed moment is lost to callers. They can reassemble it, but they cannot compare it, sort by it or show it. They also cannot stamp a message with any time but "now", which is awkward for callers such as the stamp code that builds and reparses these dates. This is the core job of a date field body, so the gap belongs in this class.

I want two things. The first is a constructor that takes a DateTimeOffset. The second is a public Moment property whose getter returns mMoment and whose setter stores a new moment and sets mIsModified, so the next Assemble writes it. Both must keep the rule the parameterless constructor already follows. Assemble writes only "HH:mm:ss", so a held fraction of a second would never reach the text. A reparse would then give a moment that differs from the one set. The cut currently lives inline in the parameterless constructor, as AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)). I move it into a small private static helper, ToSecond, and use it from the new constructor and the setter. The parameterless constructor then chains to the new one with DateTimeOffset.Now, so the truncation rule lives in one place. I could instead make mMoment protected or give only a getter. Neither lets a caller set a chosen moment while keeping the modified flag and the truncation in step.

For example, take new DateTime(new DateTimeOffset(1999, 1, 26, 15, 31, 46, 500ms, TimeSpan.FromHours(-5))). It holds 15:31:46 at -05:00, and Assemble writes "Tue, 26 Jan 1999 15:31:46 -0500". Today there is no way to get that text short of building the ByteString by hand. Another case is a date built from "26 Jan 1999 15:31:46 -0500" and parsed. With the property, Moment reads 1999-01-26 15:31:46 -05:00 and no longer stays hidden.

Some edge cases need care. DateTimeOffset's Ticks count local clock time, but offsets are whole minutes, so cutting the local ticks to the second is the same cut as cutting UTC ticks. Setting Moment and then calling Parse still rereads mString and clears the modified flag. That is the present contract of Parse, and I leave it alone. The new constructor adds no overload ambiguity, because DateTimeOffset is a struct, so a null argument still resolves the same way it does today. The existing constructors and the Parse, Assemble and Clone behaviour stay as they are. The parameterless constructor still ends with a truncated Now and mIsModified set, only by way of the chain.

A test should build a date from a moment with milliseconds and assert the assembled text. It should parse a known string and assert Moment, including its Offset. It should also set Moment on a parsed date and check that Assemble rewrites the text rather than keeping the old one.

@@ -33,9 +33,18 @@
 		/// offset from UTC. It is marked modified, so its first Assemble writes it.
 		/// </summary>
 		public DateTime()
-		{
-			DateTimeOffset now = DateTimeOffset.Now;
-			mMoment = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+			: this(DateTimeOffset.Now)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a date that holds the given moment, to the second, with its offset
+		/// from UTC. It is marked modified, so its first Assemble writes it.
+		/// </summary>
+		/// <param name="moment"></param>
+		public DateTime(DateTimeOffset moment)
+		{
+			mMoment = ToSecond(moment);
 			mIsModified = true;
 		}
 
@@ -66,6 +75,29 @@
 		public override object Clone()
 		{
 			return new DateTime(this);
+		}
+
+		/// <summary>
+		/// Gets or sets the moment this date stands for, with its offset from UTC. Setting it
+		/// drops any fraction of a second and marks the date modified, so the next Assemble
+		/// writes it.
+		/// </summary>
+		public DateTimeOffset Moment
+		{
+			get { return mMoment; }
+			set
+			{
+				mMoment = ToSecond(value);
+				mIsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops any fraction of a second from a moment, as the written form has none.
+		/// </summary>
+		private static DateTimeOffset ToSecond(DateTimeOffset moment)
+		{
+			return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
 		}
 
 		/// <summary>
